The page data base type knows the entry size, the sector size and whether entries are sector aligned, but it cannot say where an entry lies or how much storage a run of entries takes. Any code that walks a page has to redo that arithmetic, including the awkward cases of a short sector tail and an entry larger than a sector.

Let a page data type answer both questions itself: the byte offset of a given entry and the number of sectors for a given number of entries. Negative input and types with no entry size should fail clearly. Existing values must not change.

The class describes a storage layout through three facts: an entry size taken from the byte positions, a sector size, and an alignment flag that is true when the SectorOverflow attribute is found. It stops there. Nothing combines the three, although they have little use apart: a reader wants to know which byte to start from and how many sectors to fetch.

The need comes from the alignment flag. If entries were always packed, a caller could multiply an index by the entry size. Once a sector can end in a remainder too short for another entry, the multiplication is wrong, and the error only shows after the first sector. Knowledge of that kind belongs beside the flag, so each reader does not have to rebuild it. The generic readers constrained to PageDataBaseType would then get the same answer for every page data type.

I have to settle what SectorAligned means for placement, because the present lines only say how it is determined. I take the property name at its word: an aligned entry that fits in a sector stays inside one, and packed entries follow each other across boundaries. The attribute name could suggest a different reading, so this still has to be checked against how pages are probably read elsewhere. I write the meaning on the property, so that the rule is stated where the flag is.

Take an entry size of 48 bytes and a sector size of 512, aligned. Today the type only hands back 48, 512 and true, and a plain multiplication puts entry 10 at byte 480, where it would run to 528 and cross the boundary. With the new arithmetic, 10 entries fit in a sector, so entry 10 starts at 512. For a packed type of the same sizes the answer stays 480, which is correct there.

The sector count follows from the offset instead of having its own formula. I take the offset of the last entry, add one entry size and round up to whole sectors. For 21 of those 48-byte entries, the last one starts at 1024 when aligned and ends at 1072, which gives 3 sectors. Packed, it starts at 960 and ends at 1008, which gives 2. Deriving one from the other means the two answers cannot drift apart, and both layouts share the same rounding. Zero entries need zero sectors, and that case returns early because there is no last entry to ask about.

An aligned entry larger than a sector needs its own branch. With 600 bytes and a 512-byte sector, the number of entries per sector is 0, and dividing the index by it would fail with a bare DivideByZeroException. Such an entry can only start on a boundary and take whole sectors, so each one spans 2 sectors and entry 3 starts at 3072. An entry of exactly 512 bytes stays in the ordinary branch with one per sector, so the comparison has to be strictly greater.

Two kinds of bad input deserve a clear failure. A negative index or count is a caller mistake and gets ArgumentOutOfRangeException, which needs the System namespace imported. An entry size of 0, which a type without byte positions probably yields, would place every packed entry at offset 0 and divide by zero when aligned. That is a fault in the attributes on the type, so it gets the AttributeSerializationException the class already uses. The check sits in the offset calculation, and the sector count passes through it for any count above zero.

I make these methods and not properties. One takes an index and the other a count, so properties would not fit anyway, and code that reflects over the properties of a page data type is then unaffected. Both return long, because an index multiplied by an entry size can exceed int before anyone notices. The products are widened before multiplying, and the rounding helper takes a long too. The logic that determines alignment, entry size and sector size stays as it is.

Tests should pin the aligned and packed answers on both sides of a sector boundary, so entries 9 and 10 for the 48-byte case, at 432 and 512 when aligned. They should also cover an entry that exactly fills a sector, one larger than a sector, counts of 0 and 1, a negative argument to each method, and a type whose entry size is 0.

@@ -2,8 +2,10 @@
  * Base for page data models that describes their storage layout: entry size from BytePosition
  * attributes, sector size from a SectorSize attribute, and sector alignment from a SectorOverflow
  * attribute. Each value is looked up by reflection on the runtime type on first access and then
- * cached on the instance.
+ * cached on the instance. The offset of an entry and the number of sectors that a run of entries
+ * takes are derived from these three values.
  */
+using System;
 using IxdaVel.Types;
 using LanmeDex.Serialization;
 using LanmeDex.Types.Attributes;
@@ -30,6 +32,10 @@
 
         private bool sectorAligned = true;
         private bool alignedNotSet = true;
+        /// <summary>
+        /// When true, an entry that fits in a sector never crosses a sector boundary. When false,
+        /// entries are packed one directly after the other.
+        /// </summary>
         public bool SectorAligned
         {
             get 
@@ -44,6 +50,44 @@
 
                 return sectorAligned;
             } 
+        }
+
+        /// <summary>
+        /// Byte offset of the entry at a zero-based index, counted from the start of the sector
+        /// that holds entry 0.
+        /// </summary>
+        public long GetEntryOffset(int index)
+        {
+            if(index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if(DataSize == 0)
+                throw new AttributeSerializationException($"{this.GetType()} has an entry size of 0 and cannot be laid out in sectors");
+
+            if(!SectorAligned)
+                return (long)index * DataSize;
+
+            // An entry larger than a sector starts on a boundary and takes whole sectors.
+            if(DataSize > SectorSize)
+                return index * getSectorsSpanned(DataSize) * SectorSize;
+
+            int entriesPerSector = SectorSize / DataSize;
+
+            return (long)(index / entriesPerSector) * SectorSize + (index % entriesPerSector) * DataSize;
+        }
+
+        /// <summary>
+        /// Number of sectors that hold the given number of entries, counted from entry 0.
+        /// </summary>
+        public long GetSectorCount(int entryCount)
+        {
+            if(entryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(entryCount));
+
+            if(entryCount == 0)
+                return 0;
+
+            return getSectorsSpanned(GetEntryOffset(entryCount - 1) + DataSize);
         }
 
         private bool isSectorAligned()
@@ -62,6 +106,12 @@
             return BytePositionAttributeParser.ByteLength(GetType());
         }
 
+        private long getSectorsSpanned(long byteCount)
+        {
+            // Rounds up, so a partly used sector counts as a whole one.
+            return (byteCount + SectorSize - 1) / SectorSize;
+        }
+
         private int getSectorSize()
         {
             var attr = GetType().FirstOccurenceOf<SectorSizeAttribute>();
